Work that runs in several stages cannot show honest progress today. Each stage counts from 0 to 100 by itself, so the bar either jumps back when progress is reset or stands still until the new stage overtakes the old one. Callers should be able to state up front the relative sizes of their stages, move on to the next one with a new message, and get a single climb from 0 to 100. They also need the overall percentage for their message texts. Invalid sizes, or moving past the last stage, should raise an exception. Callers that declare no stages must see no difference.

CalculateAndUpdateProgress turns a record count into a percentage with CalculatePercent and reports it only when it exceeds _lastReportedProgress. That filter is sound for one run over one set of records. It has no idea that the records may be only part of the work, so the first stage that finishes claims the full 100 percent.

The only tool for a second stage is ResetProgress, which sets _lastReportedProgress to 0. Its own comment says it exists for a later phase that restarts from low percentages. That gets reports flowing again, but the price is a bar that falls back. The data upgrade code does call ResetProgress, so work made of consecutive stages is a real use of this class and not a theoretical one.

Take a first stage of 4 records and a second of 2. Under the present lines the first stage ends at 4 of 4, which is 100. If the caller resets, 1 of 2 in the second stage gives 50, and the window goes from 100 down to 50. If the caller does not reset, 50 is not greater than 100, so nothing is sent and both the bar and the message stay as the first stage left them.

The cause is that the class holds no knowledge of how the stages relate. I want the caller to supply it as relative weights when the worker is constructed, because the size of the whole must be known before the first percentage can be right. Learning about stages one at a time would mean rescaling after some progress had already been displayed, which brings the backward jump straight back.

With weights 3 and 1, the same example reads differently. In the first stage 2 of 4 is 50 within the stage, and (0 * 100 + 3 * 50) / 4 truncates to 37 overall. At 4 of 4 it is 75. StartNextPhase then reports 75 with the new message, and 1 of 2 in the second stage gives (3 * 100 + 1 * 50) / 4, which is 87. The last record gives 100, and the bar never moves backwards.

I considered letting callers pass a start and end percentage for each stage. It is a smaller calculation, but every caller would have to work out boundaries by hand and could leave gaps or overlaps. Weights cannot overlap, and record counts can be used as weights directly, so the arithmetic stays in one place.

The existing three-argument constructor now chains to the new one with a single weight of 1. For that worker ScaleToAllPhases computes (0 * 100 + 1 * percent) / 1, which is the percentage it was given, negative values included. So 3 of 400 is still 0 and skipped, and 4 of 400 is still 1 and reported. I prefer this to a separate branch for undivided work, since one path cannot drift away from the other.

ResetProgress needs thought, because a plain 0 would let a divided run slip below the point where the current phase began. It should go back to the start of the current phase instead, so that a phase can repeat its own counting without touching the finished ones. With a single phase that start is 0, so the callers that reset today get exactly what they get now.

StartNextPhase always reports, even though the percentage is often equal to the last one sent. If it went through the rising-only filter, the message of the new phase would stay hidden until its first full percent. It can safely assign the phase start without comparing: the most a phase can reach is its full weight, and that truncates to the same number as the start of the next phase. A phase that ends early or has no records is simply counted as finished.

Messages are a second concern. Some callers put the result of CalculatePercent into the text they pass, and in a divided run that number would contradict the bar. CalculateOverallPercent is therefore public and is the same calculation that CalculateAndUpdateProgress uses. CalculatePercent itself stays as it is, static and per record set, because callers rely on it.

Zero sizes deserve a deliberate answer. If weights come from record counts, a stage with nothing to do has weight 0, and rejecting that would push special cases onto callers. So 0 is accepted, and if every weight is 0 the overall percentage is 0 instead of a division by zero. CalculateOverallPercent also treats a zero record total as the start of the phase, while CalculateAndUpdateProgress keeps returning early in that case.

Some input is plainly wrong and should fail loudly. A missing or empty weight array and a negative weight raise argument exceptions before the worker or the window is created. Starting more phases than were declared raises InvalidOperationException, since quietly staying in the last phase would hide a mismatch between the weights and the work. I copy the array so that later changes by the caller cannot shift the scale mid-run. The sums are held in long, so large record counts used as weights do not overflow.

Several comments stop being true and have to follow. The limit of 100 reports now has one extra report per started phase, the progress handler receives messages from two methods, and the note on _lastReportedProgress has to explain that its value is an overall percentage. The summary at the top should mention the phases as well, because that is where a reader learns how the pieces fit together.

A test can pin most of this through CalculateOverallPercent without showing a window: weights 3 and 1 give 37 for 2 of 4 in the first phase and 87 for 1 of 2 after StartNextPhase. It should also check that a worker built with three arguments matches CalculatePercent for 3 and 4 of 400 and for 450 of 400, that a zero weight is accepted, and that a negative weight, an empty array and one phase too many all throw. Constructing the worker still creates a ProgressWindow, so such tests probably need a thread suited to window code.

@@ -3,6 +3,8 @@
  * percentages worked out from record counts. DoWorkInBackground starts the worker, primes the
  * window with the title and 0 percent, and blocks in ShowDialog. CalculateAndUpdateProgress sends
  * only rising percentages through ReportProgress, and OnWorkerProgressChanged displays them.
+ * Work made of several phases can be given one weight per phase; StartNextPhase moves from one to
+ * the next, and all phases together fill a single scale from 0 to 100.
  * OnWorkerCompleted either shows 100 percent and raises BackgroundProcessCompleted, or stores the
  * error; in both cases it closes and disposes the window so that ShowDialog returns.
  */
@@ -26,16 +28,38 @@
         private readonly string _title;
         private readonly string _message;
         private readonly ProcessInBackgroundDelegate _workerDelegate;
+        /// <summary>
+        /// Relative sizes of the phases in running order; a single entry when the work is undivided.
+        /// </summary>
+        private readonly int[] _phaseWeights;
         private event BackgroundProcessCompletedEventDelegate BackgroundProcessCompletedEvent;
         /// <summary>
-        /// Highest percent sent so far; it stays between 0 and 100 because CalculatePercent caps at
-        /// 100 and only larger values are stored.
+        /// Index into _phaseWeights of the phase that is running now.
+        /// </summary>
+        private int _currentPhase;
+        /// <summary>
+        /// Highest overall percent sent so far, or the start of the current phase after
+        /// ResetProgress; it stays between 0 and 100 because CalculatePercent caps at 100 and a
+        /// phase never reaches beyond its own share of the scale.
         /// </summary>
         private int _lastReportedProgress;
         private Exception _error;
 
         public BackgroundProgressWorker(string title, string message, ProcessInBackgroundDelegate workerDelegate)
-        {
+            : this(title, message, workerDelegate, new[] {1})
+        {
+        }
+
+        /// <summary>
+        /// Creates a worker whose work runs in several phases that share one scale from 0 to 100.
+        /// Each weight is the relative size of one phase, in running order: weights of 3 and 1 give
+        /// the first phase 0 to 75 and the second 75 to 100. A weight of 0 marks an empty phase.
+        /// </summary>
+        public BackgroundProgressWorker(string title, string message, ProcessInBackgroundDelegate workerDelegate,
+                                        int[] phaseWeights)
+        {
+            CheckPhaseWeights(phaseWeights);
+
             _worker = new BackgroundWorkerHB {WorkerReportsProgress = true};
 
             _worker.DoWork += OnWorkerDoWork;
@@ -46,6 +70,23 @@
             _title = title;
             _message = message;
             _workerDelegate = workerDelegate;
+            _phaseWeights = (int[]) phaseWeights.Clone();
+        }
+
+        private static void CheckPhaseWeights(int[] phaseWeights)
+        {
+            if (phaseWeights == null || phaseWeights.Length == 0)
+            {
+                throw new ArgumentException("At least one phase weight is needed.", "phaseWeights");
+            }
+
+            foreach (int weight in phaseWeights)
+            {
+                if (weight < 0)
+                {
+                    throw new ArgumentOutOfRangeException("phaseWeights", "A phase weight cannot be negative.");
+                }
+            }
         }
 
         #region IBackgroundWorker Members
@@ -94,9 +135,27 @@
 
         private void OnWorkerProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            // UserState must be a string or null; CalculateAndUpdateProgress always passes its
-            // message.
+            // UserState must be a string or null; CalculateAndUpdateProgress and StartNextPhase
+            // always pass their message.
             _status.UpdateProgress(e.ProgressPercentage, (string) e.UserState);
+        }
+
+        /// <summary>
+        /// Ends the current phase and starts the next one, showing its message at once.
+        /// </summary>
+        public void StartNextPhase(string message)
+        {
+            if (_currentPhase == _phaseWeights.Length - 1)
+            {
+                throw new InvalidOperationException("The last phase has already been started.");
+            }
+
+            _currentPhase++;
+
+            // The start of a phase is never below what earlier phases reported, so the bar cannot
+            // fall back. It is sent even when equal, because the message is new.
+            _lastReportedProgress = ScaleToAllPhases(0);
+            _worker.ReportProgress(_lastReportedProgress, message);
         }
 
         public void CalculateAndUpdateProgress(int totalRecords, int recordsWritten, string message)
@@ -108,11 +167,11 @@
             }
             else
             {
-                int percent = CalculatePercent(totalRecords, recordsWritten);
-
-                // Only increases are sent: with 400 records, 3 written gives 0 and is skipped,
-                // while 4 gives 1 and is reported, so there are at most 100 reports until
-                // ResetProgress.
+                int percent = CalculateOverallPercent(totalRecords, recordsWritten);
+
+                // Only increases are sent: with 400 records in a single phase, 3 written gives 0
+                // and is skipped, while 4 gives 1 and is reported, so there are at most 100 reports
+                // until ResetProgress, besides the one StartNextPhase sends for each phase.
                 if (percent > _lastReportedProgress)
                 {
                     _lastReportedProgress = percent;
@@ -121,6 +180,16 @@
             }
         }
 
+        /// <summary>
+        /// Percent of the whole work that is done when the current phase has written the given
+        /// number of its records; use it for message texts that should agree with the bar.
+        /// </summary>
+        public int CalculateOverallPercent(int totalRecords, int recordsWritten)
+        {
+            // Without records the phase has no ratio and stands at its start.
+            return ScaleToAllPhases(totalRecords == 0 ? 0 : CalculatePercent(totalRecords, recordsWritten));
+        }
+
         public static int CalculatePercent(int totalRecords, int recordsWritten)
         {
             double currentRecord = recordsWritten;
@@ -135,8 +204,34 @@
 
         public void ResetProgress()
         {
-            // Lets a later phase that restarts from low percentages report progress again.
-            _lastReportedProgress = 0;
+            // Lets work that restarts from low percentages report progress again. Finished phases
+            // keep their share; with a single phase this goes back to 0.
+            _lastReportedProgress = ScaleToAllPhases(0);
+        }
+
+        private int ScaleToAllPhases(int phasePercent)
+        {
+            long finishedWeight = 0;
+            long totalWeight = 0;
+
+            for (int i = 0; i < _phaseWeights.Length; i++)
+            {
+                if (i < _currentPhase)
+                {
+                    finishedWeight += _phaseWeights[i];
+                }
+                totalWeight += _phaseWeights[i];
+            }
+
+            // All phases are empty, so there is nothing to measure against.
+            if (totalWeight == 0)
+            {
+                return 0;
+            }
+
+            // With weights 3 and 1, 50 percent of the second phase is (300 + 50)/4, truncated to 87.
+            long currentWeight = _phaseWeights[_currentPhase];
+            return (int) ((finishedWeight*100 + currentWeight*phasePercent)/totalWeight);
         }
 
         private void OnWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
